Bring back a trade window closed during the current session. Today a closed window can only get its trade log back by being opened from its own .qsw file, so a window that was never saved loses its settings, and its log stays stored with nothing to claim it. The main menu should list recently closed trade windows, newest first, each with its closing time and title. Choosing one opens it again with the settings, position and trade log it had. The list holds a limited number of windows, lasts only for the session, and never offers a window that is already open again.

The class comment states the present arrangement plainly: data of closed windows is kept in the workspace by window Id, so that a window opened again from its own .qsw file receives its trade log. That is the only route back it describes. It works for someone who saved the window before closing it, and it does nothing for someone who did not.

The cause is that only half of a closed window survives. On closing, PutWindowData receives w.WindowContext.Data, so the log is handed over for keeping. The settings, which carry the Id that leads to that log, go away with the window. When OpenTradeWindow later calls TakeWindowData(settings.Id), it can find the stored log only if somebody supplies settings with the same Id, and for an unsaved window nobody can.

So what I need to keep is small: the settings with their original Id, the position, and something the user can recognise. I put these into a nested ClosedWindow class with Settings, Title and Time. It holds no reference to the TradeWindow itself, so a remembered entry does not keep a whole closed window alive, only a copy of its settings and a string.

The moment of capture matters. By the time Closed is raised, a window's native handle is gone and some of its geometry can no longer be read reliably, so I take the snapshot in Closing, while the window still exists. Closing alone is not enough, though, because closing can be cancelled. I therefore build the snapshot in Closing and put it on the list only in Closed. If the user cancels, the snapshot sits unused in a local variable and the next attempt overwrites it.

I keep that snapshot in a local variable captured by the two handlers in OpenTradeWindow, rather than in a field of the class. A single field would be shared by all trade windows, and if one window were waiting on a question while another closed, the second would overwrite the first. With a captured local each window has its own slot, and there is no need to compare Ids to find out whose snapshot it is.

The snapshot starts from Settings.Clone(), then assigns the Id from the live settings explicitly. Clone probably copies the Id already, but the whole feature rests on it being the same one, so I prefer to state it. Then WindowBounds.Read(w) records where the window stands now, because the position in the settings may be the one it was opened with. How Read treats a minimized window still has to be checked.

Reopening needs no path of its own. The menu entry passes the kept settings to OpenTradeWindow, which takes the stored data by Id and builds the window under the current scheme. Keeping the TradeWindow and showing it again is no alternative, since a WPF window cannot be shown after it has been closed. Keeping WindowData beside the settings would be a second copy of something the workspace already holds, and the two could drift apart.

There is one trap in OpenTradeWindow. If an open window already has the requested Id, the new one is given a fresh Id by Quid.Create(), and with it loses its link to the log. Suppose a window is closed and then opened from its .qsw file while its entry stays on the list. Choosing the entry would then produce a second window with an empty log. To prevent this, OpenTradeWindow drops any entry with the Id it is about to open, after the clash check has settled what that Id is.

The same step covers ordinary reopening: the chosen entry leaves the list as its window opens, and comes back with a newer time if the window is closed again. It also means an Id appears on the list at most once. The price is that opening the file discards the remembered settings, including changes never saved to that file. I accept this, because the log can belong to only one open window, and the user has just chosen the file's version.

For the menu I follow the templates item next to it: a placeholder child so that the item can expand, and a SubmenuOpened handler that rebuilds the children each time. An empty list shows a disabled line instead of an empty popup. Titles go into a TextBlock, since a plain string header would turn an underscore in a title into an access key. The time stands before the title because two windows may well carry the same title.

Take a window never saved to a file, titled "A_1", moved to Left 300 and Top 200, and closed at 14:05:09. Under the present lines its log goes to PutWindowData, and no menu item leads back to its Id. Under the new lines the submenu shows "14:05:09  A_1" with the underscore intact. Choosing it calls OpenTradeWindow with the same Id and the bounds read at closing, so TakeWindowData finds the stored log if there was one, and the entry disappears.

The second example is the limit. I set maxClosedWindows to 10, which is enough to undo a mistake and short enough to read in a menu. Closing eleven different windows in turn makes the count 11 after the last one, which is greater than 10, so the entry at index 0, the oldest, is removed and ten remain. The menu walks the list from the end, so the most recently closed window is at the top.

I keep the list in memory only. Writing it to the workspace would change what is stored on disk for the sake of a convenience whose main use is right after a wrong click. The consequence is that an unsaved window still cannot be recovered after a restart. The main window creates this class, listens to its Closing, activates it, disposes it and reads IsDisposed; none of that is affected, since everything new is private.

A test should pin down several things: closing and reopening gives the same Id, position and trade log; a cancelled close adds nothing; opening the same window from its file removes its entry; the eleventh closed window pushes out the first; the order is newest first. It is also worth checking by hand that a window closed while minimized comes back somewhere on the screen. The class comment has to mention the new menu item and the second way to regain a log, since it currently names only the file.

@@ -22,11 +22,12 @@
 {
 	/// <summary>
 	/// Панель управления программы (ее показывает MainWindow): меню (новое окно, окно из файла
-	/// или шаблона, плеер, запись, риск-менеджер, редактор схемы, схема в файл и из файла,
-	/// протокол, настройки, настройки в файл и из файла, выход) и кнопки открытых окон
-	/// (WindowButton). Открывает торговые окна и хранит в рабочем окружении
+	/// или шаблона, закрытые окна, плеер, запись, риск-менеджер, редактор схемы, схема в файл
+	/// и из файла, протокол, настройки, настройки в файл и из файла, выход) и кнопки открытых
+	/// окон (WindowButton). Открывает торговые окна и хранит в рабочем окружении
 	/// данные закрытых окон (Env.Workspace.WindowData, по Id окна), чтобы окно, снова открытое
-	/// из своего файла .qsw, получило свой журнал сделок. Ressource-less.
+	/// из своего файла .qsw или из списка закрытых окон, получило свой журнал сделок.
+	/// Список закрытых окон действует до выхода из программы. Ressource-less.
 	/// </summary>
 	sealed class TaldaNixWindow : Window, IDisposable
 	{
@@ -36,10 +37,16 @@
 		const string settingsFilesFilter =
 			"Настройки TaldaNix (*." + Env.SettingsFileExt + ")|*." + Env.SettingsFileExt;
 
+		// Сколько последних закрытых окон можно открыть снова.
+		const int maxClosedWindows = 10;
+
 		readonly WrapPanel buttons;
 		readonly MenuItem riskManItem;
 		readonly MenuItem templatesItem;
+		readonly MenuItem closedItem;
 		readonly List<TradeWindow> tradeWindows = new List<TradeWindow>();
+		// В порядке закрытия, последнее закрытое - в конце.
+		readonly List<ClosedWindow> closedWindows = new List<ClosedWindow>();
 
 		PlayerWindow playerWindow;
 		RecorderWindow recorderWindow;
@@ -65,6 +72,11 @@
 			templatesItem.Items.Add(new MenuItem());
 			templatesItem.SubmenuOpened += FillTemplates;
 			menuItem.Items.Add(templatesItem);
+			closedItem = new MenuItem() { Header = "За_крытые окна" };
+			// Заглушка и построение списка - как у шаблонов.
+			closedItem.Items.Add(new MenuItem());
+			closedItem.SubmenuOpened += FillClosedWindows;
+			menuItem.Items.Add(closedItem);
 			menuItem.Items.Add(new Separator());
 			menuItem.Items.Add(CreateItem("_Плеер", delegate { ShowPlayer(); }));
 			menuItem.Items.Add(CreateItem("_Запись", delegate { ShowRecorder(); }));
@@ -227,6 +239,28 @@
 					Header = "(нет шаблонов в " + Env.Workspace.TemplatesFolder + ")", IsEnabled = false });
 		}
 
+		/// <summary>
+		/// Список закрытых окон, начиная с последнего: время закрытия и заголовок.
+		/// </summary>
+		void FillClosedWindows(object sender, RoutedEventArgs e)
+		{
+			closedItem.Items.Clear();
+			for (int i = closedWindows.Count - 1; i >= 0; i--)
+			{
+				var closed = closedWindows[i];
+				// Без клавиш доступа: в заголовке окна может быть "_".
+				var item = new MenuItem() {
+					Header = new TextBlock() {
+						Text = closed.Time.ToString("HH:mm:ss") + "  " + closed.Title }
+				};
+				item.Click += delegate { OpenTradeWindow(closed.Settings); };
+				closedItem.Items.Add(item);
+			}
+			if (closedWindows.Count == 0)
+				closedItem.Items.Add(new MenuItem() {
+					Header = "(нет закрытых окон)", IsEnabled = false });
+		}
+
 		void OpenTradeWindow(WindowSettings settings)
 		{
 			foreach (var tw in tradeWindows)
@@ -236,12 +270,23 @@
 					break;
 				}
 
+			// Окно снова открыто (из списка или из своего файла): в списке закрытых его больше нет.
+			ForgetClosedWindow(settings.Id);
+
 			var w = new TradeWindow(Env.Workspace.Settings.WindowScheme, settings,
 				TakeWindowData(settings.Id));
 			// Торговые окна принадлежат MainWindow и сворачиваются вместе с ним.
 			w.Owner = Application.Current.MainWindow;
 			w.DublicateClicked += TradeWindowDublicateClicked;
 			w.Closed += TradeWindowClosed;
+			// Настройки и положение читаются до закрытия, пока окно существует, а в список окно
+			// попадает после него: закрытие может быть отменено.
+			ClosedWindow closed = null;
+			w.Closing += delegate { closed = new ClosedWindow(w); };
+			w.Closed += delegate {
+				if (closed != null)
+					RememberClosedWindow(closed);
+			};
 			tradeWindows.Add(w);
 			// Кнопка до показа: уже при первом Activated окна она отдает ему панель (ее ищет FShowMain).
 			AddWindowButton(w);
@@ -271,6 +316,43 @@
 			tradeWindows.Remove(w);
 			// Журнал сделок записан в WindowData при закрытии (TradeWindow.Dispose).
 			PutWindowData(w.WindowContext.Data);
+		}
+
+		/// <summary>
+		/// Закрытое торговое окно: то, что нужно, чтобы показать его в списке и открыть снова.
+		/// </summary>
+		sealed class ClosedWindow
+		{
+			public readonly WindowSettings Settings;
+			public readonly string Title;
+			public readonly DateTime Time;
+
+			public ClosedWindow(TradeWindow w)
+			{
+				Settings = w.WindowContext.Settings.Clone();
+				// Прежний Id: по нему окно получит свой журнал сделок.
+				Settings.Id = w.WindowContext.Settings.Id;
+				Settings.WindowBounds.Read(w);
+				Title = w.Title;
+				Time = DateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Добавляет окно в список закрытых; самое старое сверх maxClosedWindows убирается.
+		/// </summary>
+		void RememberClosedWindow(ClosedWindow closed)
+		{
+			closedWindows.Add(closed);
+			if (closedWindows.Count > maxClosedWindows)
+				closedWindows.RemoveAt(0);
+		}
+
+		void ForgetClosedWindow(Quid id)
+		{
+			for (int i = closedWindows.Count - 1; i >= 0; i--)
+				if (closedWindows[i].Settings.Id == id)
+					closedWindows.RemoveAt(i);
 		}
 
 		/// <summary>
